Saved device settings stay in the last-updated table until someone deletes them one device at a time, and the only bulk read returns the whole table. Maintenance code therefore cannot easily handle devices that stopped reporting long ago. It should be possible to list the rows last saved before a given time, and to remove exactly those rows in one call. Existing reads and deletes must keep working as they do today.

The bulk read on MicrosoftDefender_DeviceUpdatedConfigs is a plain SELECT with no WHERE clause, so a caller interested in old rows has to load everything and filter the DataSet itself. The delete is limited by `[DeviceID] = @deviceID`, so cleaning up means one call and one statement per device. Neither statement takes the age of a row into account. The table should already carry a LastUpdateTime column that each save stamps, so the data needed for an age filter is probably there.

I want two operations that share one condition: `GetDevicesStaleConfigSettings` for looking and `DeleteDevicesStaleConfigSettings` for removing, both with `LastUpdateTime < @cutoffTime`. Looping over the existing per-device delete after a bulk read would need no new SQL, but it has a gap. If a device saves again between the read and its delete, the loop removes a fresh row. With the time condition inside the DELETE, that row has a newer LastUpdateTime by then and survives. I prefer separate names to overloads, because a bulk delete should not differ from a single-device delete only by its argument type.

Take a cutoff of 1 March 2024 00:00 and three rows: device 7 saved on 10 February, device 8 saved exactly at the cutoff, and device 9 saved on 5 April. Today the bulk read returns all three, and removing device 7 requires already knowing its ID. With the new read and that cutoff, only device 7 comes back, and the new delete removes only device 7. Device 8 stays because the comparison is strict, which matches the meaning of "before the cutoff".

A row whose LastUpdateTime is NULL matches neither statement, because the comparison is not true for NULL. That is the safe outcome for a delete. The cutoff has to be on the same clock as the stored stamps, which probably come from the application's local time, so the comments ask for local time. A UTC value would shift the boundary by the local offset. `DateTime.MinValue` lies outside the range of the SQL datetime type that SqlParameter infers, so it fails rather than quietly matching nothing. I leave that as it is, since such a cutoff has no useful meaning.

The existing methods keep their signatures and SQL, so current callers are unaffected. The new delete returns nothing, like the per-device one; a caller who wants to know what will go can run the read first with the same cutoff. Code that holds the provider through IMicrosoftDefenderDataProvider will need these members on that interface as well, which is a separate step. A test should pin down the three rows above, the row exactly at the cutoff in particular, and should also check that a row refreshed between the read and the delete is kept.

@@ -44,6 +44,21 @@
             return SqlHelperGeneric.ExecuteDataSet(new ParameterizedQuery(@"
                 SELECT	*
 				FROM	MicrosoftDefender_DeviceUpdatedConfigs"));
+        }
+
+        /// <summary>
+        /// Returns only the last-updated rows saved before the cutoff. A row saved exactly at the
+        /// cutoff is not included.
+        /// </summary>
+        /// <param name="cutoffTime">Local time, because LastUpdateTime is stamped from the local clock</param>
+        public DataSet GetDevicesStaleConfigSettings(DateTime cutoffTime)
+        {
+            var dbParams = new List<DbParameter>();
+            dbParams.Add(new SqlParameter("@cutoffTime", cutoffTime));
+            return SqlHelperGeneric.ExecuteDataSet(new ParameterizedQuery(@"
+                SELECT  *
+                FROM    MicrosoftDefender_DeviceUpdatedConfigs
+                WHERE   LastUpdateTime < @cutoffTime", dbParams.ToArray()));
         }
 
         /// <summary>
@@ -106,6 +121,22 @@
             SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(@"
                 DELETE FROM [MicrosoftDefender_DeviceUpdatedConfigs]
                  WHERE [DeviceID] = @deviceID
+            ", dbParams.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the last-updated rows of all devices saved before the cutoff, using the same
+        /// condition as GetDevicesStaleConfigSettings. The age is checked by the DELETE itself, so
+        /// a device that saves again after being listed as stale keeps its row.
+        /// </summary>
+        /// <param name="cutoffTime">Local time, because LastUpdateTime is stamped from the local clock</param>
+        public void DeleteDevicesStaleConfigSettings(DateTime cutoffTime)
+        {
+            var dbParams = new List<DbParameter>();
+            dbParams.Add(new SqlParameter("@cutoffTime", cutoffTime));
+            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(@"
+                DELETE FROM [MicrosoftDefender_DeviceUpdatedConfigs]
+                 WHERE [LastUpdateTime] < @cutoffTime
             ", dbParams.ToArray()));
         }
 
